The in-progress, complete, failed and completed texts for downloading and for sending files exist in matching pairs, yet each of the eight repeats its own full language branch around two short strings. The wording is buried, so comparing a download text with its send counterpart, or a Chinese text with its English one, means reading a screenful of identical scaffolding. Make these eight texts state only their two wordings, with the language decision for them made in one spot. Property names, every returned text, the Chinese default and switching through sign must stay exactly as they are.

The eight properties concerned are In_progress, complete, Acquisition_failed and Acquisition_completed, plus the four with the same names and a _send suffix. Each getter tests whether sign equals false, returns a Chinese literal in that branch and an English literal in the else branch. Nothing else happens in any of them. The only information that differs from one to the next is the pair of strings, and that pair takes up two lines out of eleven in each accessor.

The cause of the awkwardness is that the language rule is written out with every text instead of once. These eight are the ones where it hurts most, because they are meant to be read against each other: a download text and its send counterpart should agree in form, and the two languages should agree in meaning. Today the eye has to skip braces and branches to line up four short strings, and a branch written the wrong way round in one getter would be easy to miss.

I want one private method on the class that takes the Chinese text and the English text and returns the one that sign calls for. I call it Choose. Each of the eight getters then becomes a single return statement handing over its two wordings. The order of the arguments, Chinese first and English second, follows the order in which the present branches give them, so moving the strings across is mechanical and simple to check by reading.

Take In_progress_send as an example. With sign false, the present getter enters the first branch and returns "文件下发：进行中". Under the new form, Choose receives that string and "File send: In progress", finds sign false and hands back the first, so the result is the same. With sign true, the present getter takes the else branch and returns "File send: In progress"; Choose returns its second argument, which is that very text.

Acquisition_failed is a useful second case because it has no prefix. It gives "获取失败" while sign is false and "Acquisition failed" while it is true, and its partner Acquisition_failed_send gives "下发失败" and "Send failed". Once each pair sits on one line, the fact that the English wordings are built differently, a noun in one and a verb in the other, is visible at a glance. I leave that wording alone, but it shows what the compact form is good for.

The moment at which sign is read matters. It is a public field on the instance, false by default, and the form that uses this class assigns L.sign after constructing the object. If the texts were picked once at construction, that later assignment would have no effect and the form would stay in Chinese. Choose reads the field each time a getter runs, just as the present branches do, so a change of sign takes effect on the very next read.

For the same reason Choose has to be an instance method. The comment on sign says that the flag belongs to each instance and is not shared across the language classes, and a static helper would need the flag passed in by every getter. That would put the word sign back into all eight places and bring back a small part of the repetition I am trying to get rid of. An instance method keeps the decision next to the field it depends on.

I considered simply writing a conditional expression in each getter. It would be short too, but it would still state the rule eight times, and with the test against false in front of the Chinese text or the test against true in front of the English one, the two directions could drift apart between getters. With a shared method there is one condition, and the getters contain no logic that could be reversed. The remaining risk is swapped arguments, which the scripts themselves make obvious.

Another idea the strings suggest is to assemble the status texts from a prefix and a state, since "File download: " and "File send: " each occur twice. I decide against it. The Chinese texts use a full-width colon with no space, the English ones an ordinary colon and a space, so the joining rule itself depends on the language. Saving a few characters would cost the ability to search for a complete message in the source, and the literals are more useful whole.

I also do not merge each pair into one member that takes the direction as a parameter. The form reads the members by name, for instance L.complete for a window title and L.complete_send both for a title and in a message box, so the names are what callers hold on to. Keeping all eight properties with their present spelling, including the lower-case complete, means every such use compiles and gets the string it gets now. Choose stays private, so the class offers nothing new to the outside.

The texts have small irregularities that are tempting to tidy while they are in hand. "In progress" starts with a capital and "complete" does not, and the failed and completed results carry no colon or prefix at all. Those are visible wordings on a form, and changing them is a different decision from removing repeated branches. I copy each literal character for character, taking particular care with the full-width colon in the four Chinese status texts, which is easy to replace by accident.

On syntax, I keep ordinary property blocks with a get accessor holding one return statement, and do not use arrow-bodied properties. The accessor form works with any compiler version the project is likely to be built with, and it stays closer to the block style around it. The helper itself uses a conditional expression on sign, which is a plain bool, so there is no third state to think about and the two outcomes match the present if and else exactly.

The scope stays at these eight. The comments around them need no correction: the one on the download texts speaks of the "File download:" prefix and of the bare results below it, and both remain true, as does the one on sign about defaulting to Chinese. The only new comment is a short one on Choose saying which value of sign leads to which language. Other texts of the class can probably use the same method later, but they are not part of these pairs.

A test should pin down all sixteen strings: each of the eight properties on a fresh instance, where Chinese is expected, and again after sign is set to true. It should do both on the same object and then set sign back to false, which proves that nothing is remembered from an earlier read. A second instance left untouched while the first is switched should keep returning Chinese. Comparing against complete literals, not fragments, guards the colons and the capitalisation.

@@ -97,32 +97,12 @@
         /// </summary>
         public string In_progress_send
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "文件下发：进行中";
-                }
-                else
-                {
-                    return "File send: In progress";
-                }
-            }
+            get { return Choose("文件下发：进行中", "File send: In progress"); }
         }
 
         public string complete_send
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "文件下发：完成";
-                }
-                else
-                {
-                    return "File send: complete";
-                }
-            }
+            get { return Choose("文件下发：完成", "File send: complete"); }
         }
 
         /// <summary>
@@ -150,32 +130,12 @@
         /// </summary>
         public string Acquisition_failed_send
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "下发失败";
-                }
-                else
-                {
-                    return "Send failed";
-                }
-            }
+            get { return Choose("下发失败", "Send failed"); }
         }
 
         public string Acquisition_completed_send
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "下发完成";
-                }
-                else
-                {
-                    return "Send completed";
-                }
-            }
+            get { return Choose("下发完成", "Send completed"); }
         }
 
         /// <summary>
@@ -184,62 +144,22 @@
         /// </summary>
         public string In_progress
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "文件下载：进行中";
-                }
-                else
-                {
-                    return "File download: In progress";
-                }
-            }
+            get { return Choose("文件下载：进行中", "File download: In progress"); }
         }
 
         public string complete
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "文件下载：完成";
-                }
-                else
-                {
-                    return "File download: complete";
-                }
-            }
+            get { return Choose("文件下载：完成", "File download: complete"); }
         }
 
         public string Acquisition_failed
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "获取失败";
-                }
-                else
-                {
-                    return "Acquisition failed";
-                }
-            }
+            get { return Choose("获取失败", "Acquisition failed"); }
         }
 
         public string Acquisition_completed
         {
-            get
-            {
-                if (sign == false)
-                {
-                    return "获取完成";
-                }
-                else
-                {
-                    return "Acquisition completed";
-                }
-            }
+            get { return Choose("获取完成", "Acquisition completed"); }
         }
 
         /// <summary>
@@ -266,5 +186,13 @@
         /// belongs to each instance and is not shared across the language classes.
         /// </summary>
         public bool sign = false;
+
+        /// <summary>
+        /// Returns the Chinese text while sign is false and the English text while it is true.
+        /// </summary>
+        private string Choose(string chinese, string english)
+        {
+            return sign ? english : chinese;
+        }
     }
 }
